The Execute Info activity hands back everything the server returns as one nested array of name/value pairs. A workflow that needs a single record, or one field of it, has to loop over two levels itself in the designer, which is clumsy and easy to get wrong. Let the author optionally state which field must have which value, and which field to read, and offer the matching records and the first value found as extra outputs. When these are used and output tracking is on, the log should show the result. Existing workflows must keep their present results, request and log.

The activity ends its useful work at the point where it stores the response message in OutputStatus and operationRecords in OutputResults. Nothing is done to the records between the server's answer and the output. That is faithful, but it leaves the awkward part of the job to whoever builds the workflow.

The shape is the cause of the awkwardness. The outer array is the list of records, and each inner array is one record's name/value pairs. There is no lookup by name at either level. To read the description of one named item, a workflow has to walk the outer array, walk each inner array to find the name, compare it, and then walk the same inner array again for the description. In a graphical designer that means nested loops and several variables for what is really one question.

Take an answer with two records, the first holding name = Alpha and description = Archive, the second holding name = Beta and description = Lab. Today OutputResults receives both records and the author gets nothing closer to "Lab" than that. With a match field of name, a match value of beta and a value field of description, MatchedRecords holds only the second record and MatchedValue is "Lab". OutputResults still holds both.

I want this as three optional inputs and two additional outputs, not as a narrowing of OutputResults. Narrowing the existing output would be less to declare, but then the meaning of OutputResults would depend on other inputs, and an author who wants both the full list and one item would have to call the server twice. Keeping OutputResults as the untouched answer also makes it easy to see that a workflow which ignores the new inputs gets the same value from it.

Another route is to let the server do the selection through the command parameters. ExecuteInfo does accept an array of name/value parameters, and some commands probably do narrow their answer that way. Which ones do, and on which names, is decided per command by the server, so I cannot build a general promise on it. Selecting on the returned records works the same for every command, because it needs only the shape of the answer.

Matching needs a clear rule for text. Field names are typed by hand into a property grid, so I trim the typed name and compare it without regard to case. Values are compared without regard to case as well, because an author looking for beta hardly wants to miss Beta. I do not trim the match value, since leading or trailing spaces in a value may be deliberate. Both comparisons are ordinal, so the culture of the machine running the workflow has no influence.

Missing values need a decision too. If a match field is given and the match value is left out, I treat the wanted value as empty, and I treat a null value in a record as empty as well. That gives a useful meaning: find the records where this field is blank. A record that does not carry the field at all is different, and it does not match, because otherwise a misspelled field name with no match value would quietly select everything.

When the match field itself is blank there is nothing to select on, so MatchedRecords is simply all returned records. This lets the value field be used alone: with the two example records and only description filled in, MatchedValue is "Archive". A match value without a match field has no effect, and the description of the match field says that leaving it empty takes all records.

The existing comments say operationRecords may be null and that it is stored regardless. I leave that alone for OutputResults, but MatchedRecords becomes an empty array in that case, so a workflow can test its length without a separate check. MatchedValue is null when no value field is given or when no matching record carries the field. If the first matching record lacks the field and a later one has it, the later value is returned, which is why I describe it as the first value found and not as the value of the first record.

There is one trap I prefer to state and not to paper over. The call takes a list of fields, and the server probably returns only those when the list is filled. If an author asks for some fields and then matches on another, nothing can match. I could add the match field to the request silently, but that would alter what is sent and also what OutputResults contains. The descriptions of both field inputs therefore say that the name must be among the requested fields when any are listed.

Reading the inputs follows the same pattern as the other arguments, with Get on the property and the execution context. I expect the workflow runtime to supply an empty argument where an author leaves one unset, since the optional field list probably relies on the same thing. It is still worth checking by loading a saved workflow that lacks the new properties, because that is the case existing users depend on.

Tracking deserves care. When TrackOutputs is "Yes" the status is logged and then the record fields. I log the number of matching records only if a match field is given, and the chosen value only if a value field is given, both directly after the status so that the short answer comes ahead of the long listing. For the example that yields a count of 1 and an entry reading "description : Lab". With neither input filled, neither entry is written, so the log does not grow for workflows that do not use the selection.

The selection itself goes into small private static methods after Execute: one picks records, one finds the first value, and one looks up a field inside a record and is shared by the other two. Execute is already a long sequence of steps, and nested loops in its middle would hide that sequence. Being static, the helpers depend only on their arguments. The opening comment and the summary of Execute have to mention the new step, and the comment on OutputResults should say that the match inputs never narrow it.

A test should pin down the example with beta and description, including that OutputResults keeps both records. It should also cover a match on an unknown field giving an empty array and a null value, a null answer giving an empty array, a blank match field giving all records, and a first match without the wanted field falling through to the next. Finally, a run with no new inputs should track exactly the status and the record fields. The selection happens before the connection is closed, but it makes no call to the server, so it adds no traffic.

@@ -3,7 +3,9 @@
  * it returns. At run time it takes the designer-entered record pairs, an optional comma-separated
  * field list and a session object. It gets a CommandSetClient from the session, sends the command
  * with those inputs, and writes the response message to OutputStatus and the returned records to
- * OutputResults. The connection is closed only after a successful run. Errors are tracked and
+ * OutputResults. Optional match inputs pick out the records in which a given field has a given
+ * value. Those records go to MatchedRecords, and the first value of a chosen field among them goes
+ * to MatchedValue. The connection is closed only after a successful run. Errors are tracked and
  * rethrown only when StopOnError is "Yes".
  */
 using RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes;
@@ -91,6 +93,57 @@
         }
         #endregion
 
+        #region MatchField property
+        /// <summary>
+        /// Name of the field that decides which returned records are matched. Empty matches all records.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Match field")]
+        [Description("Optional. Name of the field used to pick records from the result. Leave empty to take all records. Must be among Fields when Fields is filled in")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> MatchField
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region MatchValue property
+        /// <summary>
+        /// Value the match field must have. Only used together with MatchField.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Match value")]
+        [Description("Optional. Value the match field must have, upper and lower case are treated alike. Leave empty to find records where the field is blank")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> MatchValue
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region ValueField property
+        /// <summary>
+        /// Name of the field whose value is returned in MatchedValue.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Value field")]
+        [Description("Optional. Name of the field to read from the matching records. Must be among Fields when Fields is filled in")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ValueField
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region session property
         /// <summary>
         /// PVS Host connection.The Output from Connect to PVS activity should be used as Input here
@@ -127,6 +180,40 @@
         {
             // The outer array holds the returned records, and each inner array holds one record's
             // name/value pairs. It is whatever the client's out parameter held, which may be null.
+            // The match inputs never narrow it; the selection is published in MatchedRecords.
+            get;
+            set;
+        }
+        #endregion
+
+        #region MatchedRecords property
+        /// <summary>
+        /// Outputs the records selected by MatchField and MatchValue, in the order of the result.
+        /// It is an empty array, never null, when nothing matches.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Matched records")]
+        [Description("Outputs the records that fit the match field and match value, or all records without a match field. Type KeyValuePair<string, string>[][]")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<KeyValuePair<string, string>[][]> MatchedRecords
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region MatchedValue property
+        /// <summary>
+        /// Outputs the first value of ValueField found in the matched records, or null if there is none.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Matched value")]
+        [Description("Outputs the first value of the value field found in the matched records")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> MatchedValue
+        {
             get;
             set;
         }
@@ -153,7 +240,8 @@
         /// <summary>
         /// Nothing happens unless Enabled is "Yes". The steps run in this order: resolve the
         /// record, get the client from the session, build the parameter and field arrays, call the
-        /// server, set the outputs, track, then close. The close is reached only on success,
+        /// server, set the status and result outputs, select the matching records and value from
+        /// the result, track, then close. The close is reached only on success,
         /// because any exception jumps straight to the catch.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -197,12 +285,32 @@
                     OutputStatus.Set(context, status);
                     OutputResults.Set(context, operationRecords);
 
+                    // The selection works on the returned records only and sends nothing to the
+                    // server. Without a match field every record counts as matched.
+                    string matchField = this.MatchField.Get(context);
+                    string valueField = this.ValueField.Get(context);
+                    KeyValuePair<string, string>[][] matchedRecords = SelectRecords(operationRecords,
+                        matchField, this.MatchValue.Get(context));
+                    string matchedValue = FindFirstValue(matchedRecords, valueField);
+                    MatchedRecords.Set(context, matchedRecords);
+                    MatchedValue.Set(context, matchedValue);
+
                     // Tracking reads the values back from the outputs and logs every field of
                     // every record as its own "Key : Value" entry. Two records of five fields give
                     // ten entries.
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         this.TrackData("Output status ", OutputStatus.Get(context).ToString(), context);
+                        // The selection is logged only for the inputs that are filled in, so a
+                        // workflow without them tracks just the status and the records.
+                        if (!string.IsNullOrWhiteSpace(matchField))
+                        {
+                            this.TrackData("Matched records ", matchedRecords.Length.ToString(), context);
+                        }
+                        if (!string.IsNullOrWhiteSpace(valueField))
+                        {
+                            this.TrackData("Matched value ", valueField.Trim() + " : " + matchedValue, context);
+                        }
                         if (operationRecords != null)
                         {
                             if (operationRecords != null)
@@ -237,5 +345,73 @@
             }
           }
         }
+
+        /// <summary>
+        /// Returns the records in which matchField has the value matchValue, in their given order.
+        /// A blank matchField returns all records, and null records give an empty array.
+        /// </summary>
+        private static KeyValuePair<string, string>[][] SelectRecords(KeyValuePair<string, string>[][] records,
+            string matchField, string matchValue)
+        {
+            if (records == null)
+            {
+                return new KeyValuePair<string, string>[0][];
+            }
+            if (string.IsNullOrWhiteSpace(matchField))
+            {
+                return records;
+            }
+
+            List<KeyValuePair<string, string>[]> matches = new List<KeyValuePair<string, string>[]>();
+            foreach (KeyValuePair<string, string>[] candidate in records)
+            {
+                // A missing value and an empty one are the same here, but a record that does not
+                // carry the field at all never matches.
+                if (TryGetFieldValue(candidate, matchField, out string value)
+                    && string.Equals(value ?? "", matchValue ?? "", StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of valueField from the first record that carries this field, or null
+        /// when valueField is blank or no record carries it.
+        /// </summary>
+        private static string FindFirstValue(KeyValuePair<string, string>[][] records, string valueField)
+        {
+            if (string.IsNullOrWhiteSpace(valueField))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string>[] candidate in records)
+            {
+                if (TryGetFieldValue(candidate, valueField, out string value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a field of one record by name, ignoring case and spaces around the given name.
+        /// </summary>
+        private static bool TryGetFieldValue(KeyValuePair<string, string>[] recordFields, string name, out string value)
+        {
+            string wantedName = name.Trim();
+            foreach (KeyValuePair<string, string> field in recordFields)
+            {
+                if (string.Equals(field.Key, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = field.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
